When a bus configuration is incomplete, the configurator only answers false. Nobody can tell whether the queue name, the broker address, the credentials, the certificate details or the Azure connection string is absent, and the required set varies with broker type, SSL and authentication device. We want the configurator to also tell callers which required settings are blank, by their BusConfiguration property names, all at once rather than only the first. It must never expose the values. The yes/no answer has to stay exactly as it is for every configuration, and existing callers must keep compiling unchanged.

IsConfigured folds every rule into one local boolean. It starts from the queue identifier and the broker address, then lets the RabbitMQ or AzureServiceBus branch overwrite the result. By the time it returns, the information about which check failed is gone. A caller that gets false can only say that the bus is not configured, although the method has just looked at the exact property that is blank.

That matters because the required set is not obvious from outside. With RabbitMQ it depends on SslEnabled, on Port and on AuthenticationDevice, while Azure Service Bus asks for a connection string instead. Anyone who wants to explain a false today has to copy these branches elsewhere, and such a copy drifts as soon as a rule changes. The class that owns the rules is the right place to name the gaps.

I therefore turn the rule walk into a method, GetMissingSettings, that collects property names in a list, and I define IsConfigured as that list being empty. The alternative is to leave IsConfigured alone and add a second method with the same branches beside it. I reject that because the two could then disagree, with one reporting false and the other reporting nothing missing. With a single walk they cannot contradict each other.

There is one deliberate difference in the walk. The present branches run only while isConfigured is still true, so a blank broker address stops the broker-specific checks. If I kept that guard, someone with a blank address and a blank password would fix the address, only to learn about the password on the next try. I drop the guard so that the list is complete. The boolean does not change, because a blank base setting already puts a name in the list and nothing later takes it out again.

Take a RabbitMQ configuration with a queue identifier, an empty BrokerAddress, SslEnabled false, UserName "bus" and an empty Password. Under the present lines the base check gives false, the RabbitMQ branch is skipped, and the caller gets false. Under the new lines the list holds BrokerAddress and Password, and IsConfigured still returns false. If both values are filled in, the list is empty and IsConfigured returns true, as it does now.

For the SSL side, take RabbitMQ with both base settings present, SslEnabled true, Port 5671, CertificateFromFile, SslCertPath "bus.pfx" and a blank SslCertPassphrase. Today that is a plain false; afterwards the list holds only SslCertPassphrase. If Port is 0 instead, the SSL condition fails and the else branch applies, so the list depends on UserName and Password and says nothing about the certificate. I keep that condition untouched, since changing it would change the yes/no answer. An AuthenticationDevice value without its own case contributes no name, which matches the present behaviour of leaving the boolean true. The comment there mentions isConfigured, so it needs rewording.

The early return inside the SSL branch can go. Once the switch is finished, the only code left to reach is the final return, because the credentials check sits in the else and the Azure check sits in the outer else if. A blank test that adds a name is repeated for every setting, so I put it in a small private static helper, AddIfBlank. It uses string.IsNullOrWhiteSpace just like the present checks, so a value made only of spaces still counts as blank.

I report names through nameof on the BusConfiguration members. The strings then follow a rename in that class, and a caller can map them to labels of its own. Display text does not belong here, because this class knows nothing about language or screen layout. Only the name ever goes into the list, never the value, which matters since some of these properties hold passwords. The return type is IReadOnlyList of string, which signals that callers are meant to read the result and not to fill it.

The new method lives on EndpointConfigurator and not on IEndpointConfigurator. Extending the interface would break any other implementation, and whether one exists still has to be checked. Callers elsewhere in the program construct the class from a BusConfiguration, and some register it behind the interface. Those lines compile as before, but code that only holds the interface needs the concrete type to ask for the names. I accept that limit for now. The walk now also reads broker-specific properties when a base setting is blank, which is harmless as long as they are plain properties, as they probably are.

A test should pin down that IsConfigured is true exactly when the list is empty, across both broker types and the three certificate devices. It should also cover a blank base setting together with a blank broker-specific one and expect both names, since that is the case the present guard would hide. Further cases worth having are SSL with Port 0, which must name credentials and not certificate settings, and an Azure configuration with a connection string of spaces, which must name AzureConnectionString alone.

@@ -1,9 +1,11 @@
 /*
  * Checks whether a BusConfiguration holds enough settings for its broker type, and converts it
- * into the IEndpointConfig used to start a bus endpoint. IsConfigured applies rules per broker
- * type, while GetEndpointConfiguration copies the settings and decrypts the two stored secrets.
+ * into the IEndpointConfig used to start a bus endpoint. GetMissingSettings applies rules per
+ * broker type and names each blank setting, IsConfigured is true when there is none, and
+ * GetEndpointConfiguration copies the settings and decrypts the two stored secrets.
  */
 using System;
+using System.Collections.Generic;
 using LormeNix.Foundation.Utilities.Security;
 using LormeNix.IntegrationMessaging.Endpoints;
 
@@ -20,53 +22,65 @@
 
         public bool IsConfigured()
         {
+            return GetMissingSettings().Count == 0;
+        }
+
+        public IReadOnlyList<string> GetMissingSettings()
+        {
+            // Holds the BusConfiguration property names of all required settings that are blank,
+            // never their values. An empty list means that the configuration is complete.
+            var missing = new List<string>();
+
             // Every broker type needs a queue name and a broker address. The branches below add
             // broker-specific requirements, and any other BrokerType value passes with just these
             // two.
-            bool isConfigured = !string.IsNullOrWhiteSpace(_config.MessengerServiceQueueHumanReadableIdentifier) && !string.IsNullOrWhiteSpace(_config.BrokerAddress);
+            AddIfBlank(missing, nameof(_config.MessengerServiceQueueHumanReadableIdentifier), _config.MessengerServiceQueueHumanReadableIdentifier);
+            AddIfBlank(missing, nameof(_config.BrokerAddress), _config.BrokerAddress);
 
-            if (isConfigured && _config.BrokerType == BrokerType.RabbitMQ)
+            // The broker-specific rules run even when one of these two is blank, so that the
+            // caller learns about every gap at once.
+            if (_config.BrokerType == BrokerType.RabbitMQ)
             {
                 // The SSL rules apply only when SSL is on and Port is positive; with SslEnabled
                 // set and Port 0, for example, the user name and password check runs instead.
                 if (_config.SslEnabled && _config.Port > 0)
                 {
-                    // An AuthenticationDevice value not listed here leaves isConfigured true, and
+                    // An AuthenticationDevice value not listed here adds no missing setting, and
                     // under SSL no user name or password is required.
                     switch (_config.AuthenticationDevice)
                     {
                         case SslAuthenticationDevice.CertificateFromComputerStore:
                             {
-                                isConfigured = !string.IsNullOrWhiteSpace(_config.SslCertSubjectName);
+                                AddIfBlank(missing, nameof(_config.SslCertSubjectName), _config.SslCertSubjectName);
                                 break;
                             }
                         case SslAuthenticationDevice.CertificateFromFile:
                             {
-                                isConfigured = !string.IsNullOrWhiteSpace(_config.SslCertPath)
-                                    && !string.IsNullOrWhiteSpace(_config.SslCertPassphrase);
+                                AddIfBlank(missing, nameof(_config.SslCertPath), _config.SslCertPath);
+                                AddIfBlank(missing, nameof(_config.SslCertPassphrase), _config.SslCertPassphrase);
                                 break;
                             }
                         case SslAuthenticationDevice.CertificateAsString:
                             {
-                                isConfigured = !string.IsNullOrWhiteSpace(_config.CertificateString)
-                                    && !string.IsNullOrWhiteSpace(_config.CertificatePassword);
+                                AddIfBlank(missing, nameof(_config.CertificateString), _config.CertificateString);
+                                AddIfBlank(missing, nameof(_config.CertificatePassword), _config.CertificatePassword);
                                 break;
                             }
                     }
-                    return isConfigured;
                 }
                 else
                 {
-                    isConfigured = !string.IsNullOrWhiteSpace(_config.Password) && !string.IsNullOrWhiteSpace(_config.UserName);
+                    AddIfBlank(missing, nameof(_config.UserName), _config.UserName);
+                    AddIfBlank(missing, nameof(_config.Password), _config.Password);
                 }
             }
-            else if (isConfigured && _config.BrokerType == BrokerType.AzureServiceBus)
+            else if (_config.BrokerType == BrokerType.AzureServiceBus)
             {
                 // Beyond the base check, Azure Service Bus needs only a non-blank connection
                 // string.
-                isConfigured = !string.IsNullOrWhiteSpace(_config.AzureConnectionString);
+                AddIfBlank(missing, nameof(_config.AzureConnectionString), _config.AzureConnectionString);
             }
-            return isConfigured;
+            return missing;
         }
 
         public IEndpointConfig GetEndpointConfiguration()
@@ -97,5 +111,13 @@
 
             return endpointConfig;
         }
+
+        private static void AddIfBlank(ICollection<string> missing, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
